The four table readers in this manager each carry their own copy of the same work: checking that the file exists, opening it, walking it line by line, and logging and giving up on a failure. Only the treatment of one line really differs, so any correction to how tables are read has to be repeated four times and can easily miss one. Please bring that common reading behaviour into a single place, leaving each reader with just what is specific to its table. Loaded content, log messages and the handling of missing, empty or unreadable files must stay exactly as they are.

All four readers have the same skeleton. Each one tests File.Exists, logs a table-specific message and returns null when the file is absent, creates a list, opens a FileStream and a StreamReader with Encoding.Default, loops with do and while on EndOfStream, and in the catch logs a second message, sets the list to null and returns it. What belongs to the table itself is the element type, the two messages and the few statements that turn one line into at most one record.

The cost of that is maintenance rather than a wrong result. If someone wants to change the encoding, or how a failed read is treated, four methods have to move together, and nothing in the code ties them to each other. The explanation of why a failure discards the whole table already sits in only one of the four catch blocks, which shows how copies drift: the rule applies to all of them but is written down once.

I want one generic method, ReadTableAsync, that owns the skeleton. It takes the file name, the two messages and a delegate that receives the line and the list being filled. The four existing private methods keep their names, parameters and return types, so whatever awaits them keeps compiling, and each becomes a single awaited call.

The delegate is an Action taking a string and a List of T rather than a function returning a record or null. The per-line code already decides for itself whether to call lst.Add, and sometimes that call sits under several conditions. Handing it the list lets those statements stand as they are, whereas a returned value would need a null convention and a second test in the shared loop. It also means the riskiest part, the field parsing, is not rewritten at all.

I considered sharing only the file opening and the loop, and leaving the existence check and the catch in each reader. That is smaller, but it keeps the part most likely to diverge, namely what happens on failure, in four copies. Reading the whole file into an array first would also shorten things, but it changes when reading and parsing alternate, and it treats an empty file differently, so I leave it aside.

The empty file is the case that deserves care. The loop is a do loop, so it reads before it tests EndOfStream. On a zero-byte file ReadLineAsync gives null, and in the three comma-separated readers line.Split(',') then throws a NullReferenceException. The catch logs the reading error and the method returns null. That is perhaps not elegant, but it is today's outcome, and the request is to keep it.

With the shared method the same zero-byte file goes through the same steps: the do loop reads null, passes it to the delegate, Split throws inside the try, the table's own error message is logged with the exception, and null comes back. Had I turned the loop into a while that stops on null, the log entry would disappear and an empty list would come back instead of null. So I keep the do and while form on purpose.

The organism table does not split its line. It assigns the line to LineDatas and keeps the record only when CodeRegime is above zero. That becomes an object initialiser with the same assignment, followed by the same test. A null line still reaches LineDatas from inside the guarded read, so whatever that property does with null, its outcome is handled as before.

The ceilings table has one extra concern, the cloned culture whose TwoDigitYearMax is set to 2069. Today both the clone and the assignment happen inside the try. If I moved both in front of the shared call, a culture whose calendar refuses 2069 would make the assignment throw out of the reader, where at present it is logged and the table is given up. That is an unlikely configuration, but it would be a real difference.

I therefore make the clone once, before the call, and leave the assignment at the start of the per-line delegate. Cloning first also means the culture is captured from the calling thread before any await in this method, as now. Repeating the assignment for each line only stores the same number in our private clone, so it is cheap and has no effect on the thread's culture. A short comment should say why it sits there, since otherwise someone will tidy it away.

The messages must come through untouched, including their small irregularities. For a missing organism file at tables/x.tab, the log today reads "La table des organismes est non trouvée : tables/x.tab", with a space before the colon, while the others have none. Each reader passes its text up to the colon and space, and the shared method appends the file name, so the result is the same string. The ceilings reader reports a failure with the wording about "regroupement", identical to the opposable one; I keep that too, since texts are not part of this work.

For a normal line the flow is equally direct. Take "HBLD036,AB" in the CCAM regrouping file: the present loop splits it into two fields, and the seven-character code passes the length test, so the record is added. Under the new arrangement the shared loop hands over the same string, the same split and the same test run, and the same list receives the record. A line such as "HBLD36,AB", with six characters in the code, is left out in both cases.

On layout, I indent the arguments of the shared call by eight spaces, as the wrapped date parsing calls in the ceilings reader already do. That leaves the per-line statements at their present depth, so the change stays readable and does not bury itself in reindentation. The organism reader's existing skeleton is the natural one to turn into the shared method, because its own per-line part is the shortest. The remark about a failure discarding the whole table moves into the shared catch, where it is now true for every table.

The existing tests already load tables through InitAsync and check ceilings, regroupings and organism lookups, so they cover the ordinary path. Worth pinning in addition are a zero-byte file for each comma-separated table, expecting one logged error and an empty list, and a missing file, expecting its exact message with the path at the end. A ceilings line ending on "31/12/69" that still reads as 2069, placed after the first line of the file, would confirm that the year window holds throughout. No caller should notice anything, since the public members and the private readers' signatures stay as they are.

@@ -236,30 +236,20 @@
         /// <returns></returns>
         private async Task<IEnumerable<CeilingCcamCode>> ReadTablePlafondPanierDeSoin(string fileName)
         {
-            if (!File.Exists(fileName))
-            {
-                _logger.Error("La table des plafonds des paniers de soins non trouvé: " + fileName);
-                return null;
-            }
-
-            var lst = new List<CeilingCcamCode>();
-
-            try
-            {
-                // A cloned culture changes the two-digit year window without touching the thread's
-                // culture: with TwoDigitYearMax 2069, "31/12/69" reads as 2069 and "01/01/70" as
-                // 1970.
-                var ci = Thread.CurrentThread.CurrentCulture.Clone() as CultureInfo;
-                ci.DateTimeFormat.Calendar.TwoDigitYearMax = 2069;
-
-                using (var fs = File.OpenRead(fileName))
-                using (var sr = new StreamReader(fs, Encoding.Default))
-                {
-                    string line;
-
-                    do
+            // A cloned culture changes the two-digit year window without touching the thread's
+            // culture: with TwoDigitYearMax 2069, "31/12/69" reads as 2069 and "01/01/70" as
+            // 1970.
+            var ci = Thread.CurrentThread.CurrentCulture.Clone() as CultureInfo;
+
+            return await ReadTableAsync<CeilingCcamCode>(
+                    fileName,
+                    "La table des plafonds des paniers de soins non trouvé: ",
+                    "Erreur sur la lecture de la table de regroupement",
+                    (line, lst) =>
                     {
-                        line = await sr.ReadLineAsync();
+                        // Set here rather than beside the clone, so that a calendar refusing this
+                        // year is logged like any other read failure.
+                        ci.DateTimeFormat.Calendar.TwoDigitYearMax = 2069;
 
                         var asplit = line.Split(',');
 
@@ -300,19 +290,7 @@
                                 lst.Add(enreg);
                             }
                         }
-                    }
-                    while (!sr.EndOfStream);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception while reading discards the whole table: null is returned and
-                // InitAsync keeps an empty list.
-                _logger.Error("Erreur sur la lecture de la table de regroupement", ex);
-                lst = null;
-            }
-
-            return lst;
+                    });
         }
 
         /// <summary>
@@ -322,25 +300,12 @@
         /// <returns></returns>
         private async Task<IEnumerable<RegroupementOpposable>> ReadTableRegroupementOpposable(string fileName)
         {
-            if (!File.Exists(fileName))
-            {
-                _logger.Error("La table des regroupements opposables non trouvé: " + fileName);
-                return null;
-            }
-
-            var lst = new List<RegroupementOpposable>();
-
-            try
-            {
-                using (var fs = File.OpenRead(fileName))
-                using (var sr = new StreamReader(fs, Encoding.Default))
-                {
-                    string line;
-                    
-                    do
+            return await ReadTableAsync<RegroupementOpposable>(
+                    fileName,
+                    "La table des regroupements opposables non trouvé: ",
+                    "Erreur sur la lecture de la table de regroupement",
+                    (line, lst) =>
                     {
-                        line = await sr.ReadLineAsync();
-
                         var asplit = line.Split(',');
 
                         // Each line holds two fields, the regroup code and a flag. A flag of 1
@@ -357,17 +322,7 @@
                                 lst.Add(regr);
                             }
                         }
-                    }
-                    while (!sr.EndOfStream);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Erreur sur la lecture de la table de regroupement", ex);
-                lst = null;
-            }
-
-            return lst;
+                    });
         }
 
         /// <summary>
@@ -377,25 +332,12 @@
         /// <returns></returns>
         private async Task<IEnumerable<CodeCcamRegroupement>> ReadTableCodeCcamRegroupement(string fileName)
         {
-            if (!File.Exists(fileName))
-            {
-                _logger.Error("La table des code ccam regroupement non trouvé: " + fileName);
-                return null;
-            }
-
-            var lst = new List<CodeCcamRegroupement>();
-
-            try
-            {
-                using (var fs = File.OpenRead(fileName))
-                using (var sr = new StreamReader(fs, Encoding.Default))
-                {
-                    string line;
-
-                    do
+            return await ReadTableAsync<CodeCcamRegroupement>(
+                    fileName,
+                    "La table des code ccam regroupement non trouvé: ",
+                    "Erreur sur la lecture de la table des code ccam regroupement",
+                    (line, lst) =>
                     {
-                        line = await sr.ReadLineAsync();
-
                         var asplit = line.Split(',');
 
                         if (asplit.Length == 2)
@@ -409,17 +351,7 @@
                             if (code.CodeCcam.Length == 7)
                                 lst.Add(code);
                         }
-                    }
-                    while (!sr.EndOfStream);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Erreur sur la lecture de la table des code ccam regroupement", ex);
-                lst = null;
-            }
-
-            return lst;
+                    });
         }
 
         /// <summary>
@@ -429,13 +361,32 @@
         /// <returns></returns>
         private async Task<IEnumerable<OrganismeAMO>> ReadTableOrganismeAsync(string fileName)
         {
+            return await ReadTableAsync<OrganismeAMO>(
+                    fileName,
+                    "La table des organismes est non trouvée : ",
+                    "Erreur sur la lecture de la table des organismes",
+                    (line, lst) =>
+                    {
+                        // Each raw line is handed to OrganismeAMO through LineDatas, and the
+                        // record is kept only when its CodeRegime then comes out above zero.
+                        var regr = new OrganismeAMO { LineDatas = line };
+                        if (regr.CodeRegime > 0)
+                            lst.Add(regr);
+                    });
+        }
+
+        /// <summary>
+        /// Lecture ligne à ligne d'une table, chaque ligne étant confiée à addLine
+        /// </summary>
+        private async Task<IEnumerable<T>> ReadTableAsync<T>(string fileName, string msgNonTrouve, string msgErreur, Action<string, List<T>> addLine)
+        {
             if (!File.Exists(fileName))
             {
-                _logger.Error("La table des organismes est non trouvée : " + fileName);
+                _logger.Error(msgNonTrouve + fileName);
                 return null;
             }
 
-            var lst = new List<OrganismeAMO>();
+            var lst = new List<T>();
 
             try
             {
@@ -444,19 +395,16 @@
                 {
                     do
                     {
-                        var regr = new OrganismeAMO();
-                        // Each raw line is handed to OrganismeAMO through LineDatas, and the
-                        // record is kept only when its CodeRegime then comes out above zero.
-                        regr.LineDatas = await sr.ReadLineAsync();
-                        if (regr.CodeRegime > 0)
-                            lst.Add(regr);
+                        addLine(await sr.ReadLineAsync(), lst);
                     }
                     while (!sr.EndOfStream);
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Erreur sur la lecture de la table des organismes", ex);
+                // Any exception while reading discards the whole table: null is returned and
+                // InitAsync keeps an empty list.
+                _logger.Error(msgErreur, ex);
                 lst = null;
             }
 
